When several search modules return images, combining what they found costs far more than it should. Entries gathered early are copied again each time another worker finishes, this happens while the other workers wait, and the whole set is then sorted from scratch on one thread before the callback gets anything. On searches with many hits this delays the result. Please make gathering the results cheaper and keep workers from holding each other up. The callback must still get the same time-ordered stamps with their matching images, and null arrays when no module returned images.

The cost sits in AddSearchResults and in the sort that follows it. Every worker ends by calling AddSearchResults, and the first one with images has its arrays adopted as resultsAsLong and resultsAsImages. Each later one allocates two new buffers large enough for everything so far plus its own entries, copies both parts across and replaces the fields. The old buffers are garbage from that moment.

That means early entries are copied over and over. Take four workers with 1000 hits each. The first result is adopted free of charge, the second append copies 2000 entries per array, the third 3000 and the fourth 4000. That is 9000 copied stamps and 9000 copied image references to produce 4000 of each, and two of the three intermediate pairs of buffers are thrown away.

All of that copying happens inside the lock on lockvarResults. A worker that finishes while another is appending has to wait for the whole allocation and copy, although its own results have nothing to do with those of the other worker. The lock is needed to protect the shared fields, but the work done under it grows with the number of hits, which is the wrong way round.

Then WaitForModules calls Array.Sort on the complete pair of arrays. This is the most expensive step for a large result, and it runs on the single final thread when all workers are done. It also starts from nothing: it makes no use of the fact that the data arrives in a handful of separate groups, one per module.

My approach is to keep the groups apart until the end. Each worker sorts only its own stamps and images, before it takes the lock, so those sorts can run side by side and each covers a fraction of the data. Under the lock it then stores two array references and raises a counter, which is a constant amount of work however many images there are.

The final thread can then merge groups that are each in time order. It sums the lengths, allocates the two result arrays once at their final size, and repeatedly takes the earliest unread entry among the groups. For the four workers above that is 4000 entries written per array instead of 9000 copied and then sorted. Finding each entry means looking at one candidate per group, and there are never more groups than modules.

A small example shows that the outcome holds. Say one worker finishes first with stamps 5 and 7, and another follows with 1 and 3. Today the fields become 5, 7, then 5, 7, 1, 3, and the sort turns them into 1, 3, 5, 7. With the merge, the two groups stay in their slots, and the smallest head is taken each time: 1, 3, then 5, 7. The images move with their stamps in both cases.

Equal stamps deserve a look, since neighbouring slices may both report the same moment. With groups 4, 8 and 8, 9 the current sort gives 4, 8, 8, 9, but Array.Sort is not stable, so it promises nothing about which image of the two 8s comes first. The merge compares with a strict less-than, so the group stored first wins the tie. Nothing that could be relied on today is lost, and each 8 keeps its own image.

I considered simply collecting the groups and concatenating them once before the existing sort. That removes the repeated copying and the long lock, but leaves the full sort on the final thread, which is the larger part. I also considered concatenating in slice order and skipping the sort altogether. That depends on every module reporting in ascending order, which would have to be checked, and AddSearchResults is not told which slice it is receiving. Sorting per group and merging needs neither assumption.

The cases at the edges must stay as they are. A result whose Images is null is still ignored, even if it has stamps. If nothing is stored, the merge leaves resultsAsLong and resultsAsImages at null, which is what the callback gets today. If exactly one result is stored, its arrays are handed on directly with no copying, as now. A result with zero images still counts as a result, so the callback gets empty arrays and not null.

I take stamps and images to have the same length, and stamps to be present whenever images are. The present append already leans on this: it reads results.TimeStamps.Length once Images is known to be non-null, and Array.Sort pairs the two arrays by index. I read both arrays into locals first, so the arrays that get sorted are certainly the ones that get stored, whatever SearchResults does in its accessors.

One side effect needs a thought. Each module's arrays are now reordered in place, whereas today that happens only to an adopted first result that no other follows. The search has returned by then, so a module probably has no further use for the order of those arrays, but that should be checked in ISearchModul. Copying first would be safe too, at the price of some of the saving.

InitSearch has to prepare the slots, sized by NumberOfModules, and set the counter back to zero so that the dispatcher can be used for another search. Every worker stores at most one result, so the slots suffice. After merging I drop the references to the per-module arrays, so they are not kept alive beside the merged ones. The comments on the header and on the result fields need rewording, because the fields now stay null until the final thread has merged.

A test should pin the contract of the callback and not the mechanism. Useful cases are groups finishing in reverse time order, groups with overlapping and equal stamps, a group that is itself unordered, one group alone, an empty group next to a filled one, and no images at all. In each, the stamps should ascend, every image should still sit at the index of its own stamp, and the last case should deliver null for both arrays. A second InitSearch on the same dispatcher should deliver none of the earlier entries.

@@ -2,10 +2,10 @@
  * Splits a time range into one to four equal slices, searches each slice with its own ISearchModul
  * on a separate thread, and merges what the workers find into two parallel arrays of time stamps
  * and images. InitSearch must run first to build the modules and the unstarted threads.
- * StartSearch then starts them, plus a final thread that joins them all, sorts the merged arrays
- * by time stamp and hands them to the callback. Workers share moduleCounter under lockvar and the
- * result arrays under lockvarResults, while getPercentage averages the modules' progress as they
- * run.
+ * StartSearch then starts them, plus a final thread that joins them all, merges their results by
+ * time stamp and hands them to the callback. Each worker sorts its own results; workers share
+ * moduleCounter under lockvar and the list of results under lockvarResults, while getPercentage
+ * averages the modules' progress as they run.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +32,17 @@
 
         /// <summary>
         /// Parallel to resultsAsImages, so entry i is the time stamp of image i; both stay null
-        /// until a module reports images.
+        /// until WaitForModules has merged the results, and stay so if no module reports images.
         /// </summary>
         private long[] resultsAsLong;
         private Image[] resultsAsImages;
+        /// <summary>
+        /// Results with images, one slot per finished worker and each in time order; only the
+        /// first moduleResultCount slots are filled.
+        /// </summary>
+        private long[][] moduleTimeStamps;
+        private Image[][] moduleImages;
+        private int moduleResultCount = 0;
         private ISearchModul[] ISearchModules;
         /// <summary>
         /// Next module index to hand to a starting worker thread.
@@ -68,6 +75,9 @@
             ISearchThreads = new Thread[NumberOfModules];
             ISearchModules = new ISearchModul[NumberOfModules];
             waithandles = new WaitHandle[NumberOfModules];
+            moduleTimeStamps = new long[NumberOfModules][];
+            moduleImages = new Image[NumberOfModules][];
+            moduleResultCount = 0;
             for (int i = 0; i < NumberOfModules; i++)
             {
                 long range = SearchEnd - searchBegin;
@@ -135,9 +145,8 @@
             }
             
             TimeSpan timeElapsed = DateTime.Now - tick;
-            // The workers' results are joined in the order they finished: hand them on in time order.
-            if (resultsAsLong != null)
-                Array.Sort(resultsAsLong, resultsAsImages);
+            // Each worker has sorted its own results, so one merge puts them all in time order.
+            MergeModuleResults();
 
             // If no module returned images, both arrays passed on are null.
             ISRCB((long[])resultsAsLong, (System.Drawing.Image[])resultsAsImages, "ISearch");
@@ -158,43 +167,65 @@
 		
         protected void AddSearchResults(SearchResults results)
 		{
-            long[] longBuffer;            
-            Image[] imageBuffer;
+            long[] timeStamps = results.TimeStamps;
+            Image[] images = results.Images;
+            // Results without images add nothing, even if they carry time stamps.
+            if (images == null)
+                return;
+
+            // Sorted in place and before taking the lock, so the workers can sort in parallel.
+            Array.Sort(timeStamps, images);
             lock (lockvarResults)
 			{
-                // Results without images add nothing, even if they carry time stamps.
-                if (results.Images != null)
-				{
-					// The first non-empty result is adopted as is; later ones are appended (in
-					// the order the workers finish; WaitForModules sorts them by time).
-					if(this.resultsAsLong == null)
-					{
-						// The module's own arrays are kept rather than copied, so the later sort
-						// can reorder them in place.
-						this.resultsAsLong = results.TimeStamps;
-						this.resultsAsImages = results.Images;
-					}
-					else
-					{
-                        //long                
-						longBuffer = new long[this.resultsAsLong.Length + results.TimeStamps.Length];
-                        //Image
-                        imageBuffer = new Image[this.resultsAsImages.Length + results.Images.Length];
-
-                        // Existing entries go first and new ones after, keeping time stamp i
-                        // matched with image i in both buffers.
-                        this.resultsAsLong.CopyTo(longBuffer, 0);
-                        results.TimeStamps.CopyTo(longBuffer, this.resultsAsLong.Length);
-                        this.resultsAsImages.CopyTo(imageBuffer, 0);
-                        results.Images.CopyTo(imageBuffer, this.resultsAsImages.Length);
-
-                        this.resultsAsImages = imageBuffer;
-                        this.resultsAsLong = longBuffer;
-
-					}
-				}
+                moduleTimeStamps[moduleResultCount] = timeStamps;
+                moduleImages[moduleResultCount] = images;
+                moduleResultCount++;
 			}
 		}
+
+        /// <summary>
+        /// Merges the time-ordered results of the workers into resultsAsLong and resultsAsImages.
+        /// </summary>
+        private void MergeModuleResults()
+        {
+            if (moduleResultCount == 1)
+            {
+                // A single result is handed on as is, without copying.
+                resultsAsLong = moduleTimeStamps[0];
+                resultsAsImages = moduleImages[0];
+            }
+            else if (moduleResultCount > 1)
+            {
+                int total = 0;
+                for (int i = 0; i < moduleResultCount; i++)
+                {
+                    total += moduleTimeStamps[i].Length;
+                }
+                resultsAsLong = new long[total];
+                resultsAsImages = new Image[total];
+
+                // positions[i] is the next entry to take from result i.
+                int[] positions = new int[moduleResultCount];
+                for (int target = 0; target < total; target++)
+                {
+                    int earliest = -1;
+                    for (int i = 0; i < moduleResultCount; i++)
+                    {
+                        if (positions[i] < moduleTimeStamps[i].Length &&
+                            (earliest < 0 || moduleTimeStamps[i][positions[i]] < moduleTimeStamps[earliest][positions[earliest]]))
+                        {
+                            earliest = i;
+                        }
+                    }
+                    resultsAsLong[target] = moduleTimeStamps[earliest][positions[earliest]];
+                    resultsAsImages[target] = moduleImages[earliest][positions[earliest]];
+                    positions[earliest]++;
+                }
+            }
+            // Only the merged arrays are needed from here on.
+            moduleTimeStamps = null;
+            moduleImages = null;
+        }
 
         public void KillDispatcher()
         {
